The Steam manifest and library-list reader does not understand the platform conditions that the KeyValues format allows. These are bracketed tags such as [$WIN32] or [!$X360 && !$PS3] written after a key or a value. Today such a tag is read as an ordinary word, so the entries after it pair up wrongly. Often the whole file is then rejected as malformed. A game that is installed can therefore go unfound. The reader should accept these tags. It should keep an entry only when its condition holds on the machine the launcher runs on. Files without tags must read exactly as before.

The KeyValues reader works with a single shared position. Token skips white space and // comments. It returns one of three things: a lone brace, a quoted string with its escapes resolved, or an unquoted word that runs until white space, a brace or a quote. Read takes tokens in pairs. The first is the key. The second is either an unquoted "{", which starts a nested table, or a string value. It adds every pair to Entries in order. Nothing in this code knows about a token in square brackets, so a bracket is just the first character of an unquoted word.

That is where KeyValues text with conditions breaks. The format allows a platform tag after a value, as in "key" "value" [$WIN32], and between a key and its table. The present reader sees [$WIN32] as one unquoted word, because it holds no space. That word becomes the next key, and the real next key becomes its value, so every later pair is off by one. A tag such as [!$X360 && !$PS3] holds spaces and splits into several words, which upsets the pairing further.

A concrete manifest shows the damage. Take AppState { "StateFlags" "4" [$WIN32] "installdir" "Game 480" }. Read stores StateFlags = "4", then "[$WIN32]" = "installdir". Next it takes "Game 480" as a key and the closing brace as that key's value. An unquoted "}" in the value slot goes through the value.Text branch, so it is stored as the text "}" and the table is never closed. The text then runs out inside the nested table and Read throws "missing }". Find catches the FormatException, logs it and moves to the next library. The game reads as not installed even though the manifest says StateFlags 4.

A quieter case gives a wrong answer with no warning at all. Take "key" "a" [$WIN32] "key" "b" [$LINUX]. Today this gives key = "a", "[$WIN32]" = "key", and "b" = "[$LINUX]". Text("key") answers "a" on every system. With conditions understood, that text should answer "a" on Windows and "b" on Linux. Get already returns the first match by key, so this works if the reader simply leaves out entries whose condition fails. A later entry with the same key then wins naturally.

Token is the first place to change. When the next character is '[', Token returns everything up to and including the matching ']' as one unquoted token. The brackets stay in the text. A '[' that never closes throws FormatException("unterminated condition"), in line with the existing "unterminated string". I keep the brackets so that one small check can tell a condition apart from everything else: unquoted and starting with '['. Token now sends every '[' at the start of a token into the new branch, so no unquoted word can start with '['. A quoted "[x]" is still an ordinary string because it is quoted. An unquoted word still ends only at white space, a brace or a quote, so its comment stays true.

I choose not to widen the token tuple with a third flag. The brace checks in Read match on Quoted false and Text "}" or "{". A condition that keeps its brackets can never match those, so those patterns stay exactly as they are. A separate flag would mean touching every return in Token and every pattern in Read for no gain.

In Read, a condition can stand in two places. It can come between the key and the value, which is the only way to tag a nested table. In that case it decides the entry, and the next token must be a real value. If the text ends or another condition follows, that is reported as the existing "key without value" error. It can also come after a string value. Read checks for this by peeking one token from a copy of the position. It moves the real position forward only when the peeked token is a condition. Anything else stays unread, so it becomes the next key as before. A condition where a key belongs is an error, "condition without key", because silently dropping it would hide a pairing problem. An entry with a failing condition is still read to its end, including any nested table, so the position stays right. It is just not added.

The peek runs Token one step early. Could that change which exception comes out? The only throws in Token are for an unclosed string or bracket. That same token would throw on the very next loop anyway, and the message is the same. Find and Libraries catch FormatException either way.

Evaluation is kept small. A condition's inner text is split on "||" into alternatives, and each alternative is split on "&&" into terms. A term is trimmed, and a leading '!' negates it. The platform names are compared without case. $WIN32 and $WINDOWS hold on Windows. $WIN64 holds on Windows with a 64-bit operating system. $LINUX and $OSX hold on their systems, and $POSIX holds on either of them. Any other name is false, so console tags like $X360 and $PS3 read as absent, and [!$X360 && !$PS3] holds everywhere. An empty "[]" gives one empty term, which is false, so that entry is dropped. Giving && a tighter bind than || is the usual reading and needs no parentheses. I see no call for parentheses in these files.

The machine is asked through OperatingSystem and Environment rather than through a parameter to Parse. Parse has one caller pattern, reading a file as text, and nothing needs a different platform. A test can stay independent of the platform by pairing a tag with its negation, for example "path" "a" [$WINDOWS] "path" "b" [!$WINDOWS]. Text("path") must then equal "a" exactly when OperatingSystem.IsWindows() is true. The test should also pin the AppState example above: on Windows, Find must return the install with InstallDir under steamapps/common/Game 480, no longer null. A tagged table such as "1" [$WINDOWS] { "path" "x" } beside its negated twin should show that Libraries picks up exactly one of them. Other tests should check that an unclosed "[" throws FormatException, and that a condition where a key belongs throws.

Files without any '[' at the start of a token take exactly the same path as today. Token's new branch is never entered, the peek after each string value finds a key or a brace and leaves the position alone, and every entry is kept. So the current tests for StateFlags, installdir and library folders should pass unchanged. Libraries uses the same Parse, so tags in the library list are honoured as well. A library tagged for another platform is skipped rather than joined under a mangled key.

The comments have to follow. The header of the file says what KeyValues turns text into and now gains one sentence on conditions. The class summary names the syntax it accepts and gains the bracketed conditions. The Parse summary lists what throws FormatException, and it gains the unclosed bracket and the misplaced condition. The comment on the AppState example inside Read stays accurate, because that table is still built the same way.

@@ -3,8 +3,10 @@
  * both written in Valve's KeyValues text format. Find walks each folder that Libraries gives: the
  * Steam root first, then the folders libraryfolders.vdf names. It returns the first manifest whose
  * StateFlags show the game installed or being updated. KeyValues turns the text into ordered
- * entries, each a string or a nested table, using a recursive reader that shares one position. A
- * file that cannot be read or parsed is logged, and the search goes on with what remains.
+ * entries, each a string or a nested table, using a recursive reader that shares one position.
+ * A platform condition such as [$WIN32] after a key or value keeps that entry only when it holds
+ * on this machine. A file that cannot be read or parsed is logged, and the search goes on with
+ * what remains.
  */
 using System.Globalization;
 using System.Text;
@@ -97,7 +99,10 @@
     }
 }
 
-/// <summary>Valve's KeyValues text: "key" "value" or "key" { ... }, with // comments.</summary>
+/// <summary>
+/// Valve's KeyValues text: "key" "value" or "key" { ... }, with // comments and platform
+/// conditions in brackets. An entry whose condition fails on this machine is left out.
+/// </summary>
 sealed class KeyValues
 {
     public List<(string Key, object Value)> Entries { get; } = [];
@@ -111,7 +116,10 @@
     /// </summary>
     object? Get(string key) => Entries.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
 
-    /// <summary>Throws FormatException for unbalanced braces or a key without a value.</summary>
+    /// <summary>
+    /// Throws FormatException for unbalanced braces, a key without a value, a [ that is never
+    /// closed, or a condition standing where a key belongs.
+    /// </summary>
     public static KeyValues Parse(string text)
     {
         var at = 0;
@@ -130,10 +138,31 @@
                 if (nested) return table;
                 throw new FormatException("unexpected }");
             }
+            // A condition follows a key or a value; one standing where a key belongs is an error.
+            if (IsCondition(key)) throw new FormatException("condition without key: " + key.Text);
             var value = Token(text, ref at) ?? throw new FormatException("key without value: " + key.Text);
+            // A condition between key and value, as in "Key" [$WIN32] { ... }, decides the whole
+            // entry, and a real value must still follow it.
+            var kept = true;
+            if (IsCondition(value))
+            {
+                kept = Holds(value.Text);
+                value = Token(text, ref at) is { } next && !IsCondition(next) ? next : throw new FormatException("key without value: " + key.Text);
+            }
             // "AppState" { "StateFlags" "4" } becomes the entry AppState holding a table with the
             // single entry StateFlags = "4".
-            table.Entries.Add((key.Text, value is { Quoted: false, Text: "{" } ? Read(text, ref at, nested: true) : value.Text));
+            object entry = value is { Quoted: false, Text: "{" } ? Read(text, ref at, nested: true) : value.Text;
+            // A condition after a string value, as in "Key" "Value" [$WIN32], decides it as well.
+            // The token is only peeked, so anything else stays to be read as the next key.
+            var after = at;
+            if (entry is string && Token(text, ref after) is { } tag && IsCondition(tag))
+            {
+                kept &= Holds(tag.Text);
+                at = after;
+            }
+            // A failing entry is still read to its end but left out, so a later one with the same
+            // key can win.
+            if (kept) table.Entries.Add((key.Text, entry));
         }
         // Running out of text inside a nested table means its closing brace never came.
         return nested ? throw new FormatException("missing }") : table;
@@ -151,6 +180,15 @@
         }
         if (at >= text.Length) return null;
         if (text[at] is '{' or '}') return (text[at++].ToString(), false);
+        // A condition runs from [ to ] and keeps its brackets, so it can never pass for a brace.
+        if (text[at] == '[')
+        {
+            var end = text.IndexOf(']', at);
+            if (end < 0) throw new FormatException("unterminated condition");
+            var condition = text[at..(end + 1)];
+            at = end + 1;
+            return (condition, false);
+        }
         var word = new StringBuilder();
         if (text[at] == '"')
         {
@@ -170,4 +208,28 @@
         while (at < text.Length && !char.IsWhiteSpace(text[at]) && text[at] is not ('{' or '}' or '"')) word.Append(text[at++]);
         return (word.ToString(), false);
     }
+
+    /// <summary>An unquoted token in brackets, which only Token makes, from a [ ... ] run.</summary>
+    static bool IsCondition((string Text, bool Quoted) token) => !token.Quoted && token.Text.StartsWith('[');
+
+    // Whether a condition such as [$WIN32] or [!$X360 && !$PS3] holds here. || separates
+    // alternatives, each a run of terms joined by &&; ! negates a term, and a platform that is not
+    // known, or an empty term, is false.
+    static bool Holds(string condition)
+        => condition[1..^1].Split("||").Any(alternative => alternative.Split("&&").All(term =>
+        {
+            var name = term.Trim();
+            var negated = name.StartsWith('!');
+            return Platform(negated ? name[1..].Trim() : name) != negated;
+        }));
+
+    static bool Platform(string name) => name.ToUpperInvariant() switch
+    {
+        "$WIN32" or "$WINDOWS" => OperatingSystem.IsWindows(),
+        "$WIN64" => OperatingSystem.IsWindows() && Environment.Is64BitOperatingSystem,
+        "$LINUX" => OperatingSystem.IsLinux(),
+        "$OSX" => OperatingSystem.IsMacOS(),
+        "$POSIX" => OperatingSystem.IsLinux() || OperatingSystem.IsMacOS(),
+        _ => false,
+    };
 }
